The Attribute helper in the catalogue tests can only create diamond attributes in group 9. Any test that needs another group has to write its own INSERT, as ProductCreateAndEdit does for "Other" in group 8. The group filter of fillAttributes is also only loosely checked. The current assertion only requires that every returned row belongs to group 9, so an empty result would pass. I want the helper to be able to create an attribute in any group while keeping group 9 as the default. I also want tests that show fillAttributes keeps the attributes of the requested group and leaves out those of other groups, with more than one group in play.

Today the Attribute helper runs a fixed INSERT into DiamondAttribute with the group written into the SQL as 9, then returns Db.LastId. That suits most callers: ProductBrowsingAndSearch, StockAndVariants and the Princess case all want group 9. ProductCreateAndEdit, however, needs one attribute outside that group, so it issues its own Db.Exec for "Other" in group 8. That duplicates the helper's SQL and does not capture the new id. The header comment also promises a helper that only ever adds to group 9.

The weaker part is the assertion that follows. Assert.All over the rows of fillAttributes(9) requires each row's AttributeId to be 9L, and Assert.All over an empty collection passes. If fillAttributes(9) came back empty, or filtered on the wrong column and returned nothing, the test would stay green. Nothing checks that Princess, which was just inserted into group 9, is actually in the result. Nothing checks that "Other" is absent by name either. The current check only covers it because its AttributeId would fail the equality.

The smallest useful option is a group parameter on Attribute with a default of 9. Every existing call keeps compiling and keeps inserting into group 9, because the default reproduces the literal it replaces. For group 9 the SQL text comes out the same as before: "VALUES ('Princess', 9)" under the old lines and under the new ones. With Attribute("Other", 8) the helper builds "VALUES ('Other', 8)", which is the statement ProductCreateAndEdit currently writes by hand. I considered a separate helper for non-default groups, but one optional argument fits how Category already handles parent = 0 and Product handles categoryId and setting. The header comment has to change with it, so it says the group is the one given, or 9 when none is passed.

In ProductCreateAndEdit I route "Other" through the helper. I keep the existing Assert.All and add two assertions by name. Princess must appear in fillAttributes(9), which closes the empty-result hole, and "Other" must not. I extend the comment above them to say Princess is kept as well as Other being left out. These assertions use Names, so they rely on fillAttributes returning a Name column. That is probably so, since fillProductAttributes is already read through r["Name"] in the same test and both look up the same attributes, but it still has to be checked against the business layer.

I also add a dedicated fact, AttributeGroups, that exercises the filter across two groups nobody else in this file touches, 11 and 12. Two attributes go into group 11 and one into group 12. Unused groups matter because the tests share one database. With groups 11 and 12, data from the group 9 tests cannot sit in the results and blur what is being checked. Even so, I use Contains and DoesNotContain rather than exact array equality. A rerun against a database that already holds these rows should still pass.

The new fact pins down several cases. Group 11 returns both of its own names and not the group 12 name. Group 12 returns its own name, and every row in it carries AttributeId 12L. An attribute created with the default group shows up under 9 and not under 11, which also confirms that omitting the argument still means 9. The final assertion on result.success follows the pattern of the other facts. It catches a lookup that quietly reports failure and still hands back rows.

There are a few edge cases. The helper concatenates the name into SQL exactly as before, so names with quotes are still unsupported. That is unchanged and all the names used here are plain. The group is an int, so its string form is a bare number and needs no quoting. AttributeId comes back as a long, as the existing 9L comparison shows, so the new comparison uses 12L. The Princess variable in ProductCreateAndEdit stays as it is. The new fact discards the ids Attribute returns, because it checks only by name and group.

Nothing outside this test class calls Attribute, and the parameter is optional. The change only widens the helper and strengthens checks. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for categories, products, images, stock variants, product listings and the inventory
  * report. The helpers Category and Product save through the business layer, assert success and
- * return the new id, while Attribute adds a diamond attribute in group 9 in raw SQL and Names
+ * return the new id, while Attribute adds a diamond attribute in raw SQL, in the group given or
+ * in group 9 when none is passed, and Names
  * reads the Name column of the first table. The tests that rename, create or drop a table do so
  * inside try/finally, so the schema is restored even when an assertion fails.
  */
@@ -35,9 +36,9 @@
         return id;
     }
 
-    private static long Attribute(string name)
-    {
-        Db.Exec("INSERT INTO DiamondAttribute (Name, AttributeId) VALUES ('" + name + "', 9)");
+    private static long Attribute(string name, int group = 9)
+    {
+        Db.Exec("INSERT INTO DiamondAttribute (Name, AttributeId) VALUES ('" + name + "', " + group + ")");
         return Db.LastId("DiamondAttribute");
     }
 
@@ -135,10 +136,12 @@
 
         long attribute = Attribute("Princess");
         Assert.Contains(products.fillProductAttributes(0, ref result).Tables[0].Rows.Cast<DataRow>(), r => r["Name"].ToString() == "Princess");
-        Db.Exec("INSERT INTO DiamondAttribute (Name, AttributeId) VALUES ('Other', 8)");
+        Attribute("Other", 8);
         // fillAttributes returns only attributes of the group given, so Other in group 8 is left
-        // out.
+        // out while Princess in group 9 is kept.
         Assert.All(products.fillAttributes(9, ref result).Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal(9L, r["AttributeId"]));
+        Assert.Contains("Princess", Names(products.fillAttributes(9, ref result)));
+        Assert.DoesNotContain("Other", Names(products.fillAttributes(9, ref result)));
         Assert.True(result.success);
     }
 
@@ -273,4 +276,27 @@
         Assert.Equal(stored + 1, categories.Insert("T-2"));
         Assert.Contains(categories.Show().Rows.Cast<DataRow>(), r => r["Id"].ToString() == "T-2");
     }
+
+    [Fact]
+    public void AttributeGroups()
+    {
+        var products = new bllCreateProduct();
+        var result = Db.Result();
+        // Groups 11 and 12 are used by no other test here, so each lookup sees only what is added
+        // below.
+        Attribute("Group ruby", 11);
+        Attribute("Group sapphire", 11);
+        Attribute("Group pearl", 12);
+        string[] eleven = Names(products.fillAttributes(11, ref result));
+        Assert.Contains("Group ruby", eleven);
+        Assert.Contains("Group sapphire", eleven);
+        Assert.DoesNotContain("Group pearl", eleven);
+        Assert.Contains("Group pearl", Names(products.fillAttributes(12, ref result)));
+        Assert.All(products.fillAttributes(12, ref result).Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal(12L, r["AttributeId"]));
+        // Without a group the attribute lands in group 9 and never shows up under another group.
+        Attribute("Group default");
+        Assert.Contains("Group default", Names(products.fillAttributes(9, ref result)));
+        Assert.DoesNotContain("Group default", Names(products.fillAttributes(11, ref result)));
+        Assert.True(result.success);
+    }
 }
